The experience count-up on the samurai result panel runs at a pace derived only from the amount earned. A samurai with 10 points is done in 10 steps, one with 99 takes 99, and one with 100 takes 50, so panels started together finish at scattered moments and a screen cannot line them up. Let the code that owns a panel choose how many frames its count-up lasts, including lengths greater than the number of points earned. Skipping must still finish it in the next step, and panels that ask for nothing must keep today's pace.

The pace of the count-up is fixed inside up. It takes the whole of m_Exp, divides it by 50 with integer division, raises the result to at least 1, and uses that as the amount for each pass of the loop. The only thing that can alter it from outside is Skip, which makes the current pass take everything that is left. There is no middle ground between the built-in pace and an immediate finish.

The rounding makes the length less even than a fiftieth suggests. For 230 points the step is 4, so there are 57 steps of 4 and one of 2, 58 in all. For 99 points the division gives 1 and the feed takes 99 steps, while 100 points give a step of 2 and take 50. For 10 points the floor of 1 applies and it is over after 10 steps. The duration therefore jumps around with the amount earned.

That matters because result screens build several of these panels, one per samurai, and each carries its own experience. If they are started together, which I think is the natural use, they end at different moments for no reason a player would recognise. A screen that wants them to land together, or wants a slower or quicker presentation, has no means of asking for it today.

Changing the built-in rule for everybody would be the shortest route, but it would alter the timing of every existing screen, and nobody has asked for that. I prefer an opt-in length, with zero meaning the present rule. The property UpFrames sits beside Wait and Skip, because the owner of a panel already steers the count-up through properties there. The constructor and the signature of up can then stay as they are.

I considered letting the owner set the step size instead, but that only moves the problem: the owner would have to know the experience and repeat the division, and the rounding would still spoil the result. Asking for a length in frames states what the screen really wants. Seconds would be another choice, but the feed already advances one step per frame, so frames fit the loop without bringing in elapsed time.

For a requested length I do not compute a constant step. Each frame has a running total that should have been reached, m_Exp times the frame number divided by the length, and the step is that total minus what has already been fed. Rounding errors cannot pile up this way, since every frame is measured from the start. On the last frame the total equals m_Exp exactly, so the remainder needs no special case.

Take 230 points and a length of 60. Frame 1 targets 230 / 60, which is 3, so 3 points go in; frame 2 targets 7 and adds 4; frame 59 targets 226, and frame 60 adds the last 4. Under the present lines the same samurai takes 58 steps of up to 4. With 99 points and a length of 60 the feed also ends on frame 60, where today it needs 99 steps.

Lengths greater than the experience need care. With 10 points over 60 frames the target is 0 for the first five frames and becomes 1 on frame 6, so most frames have nothing to add. I make the loop simply wait a frame in that case rather than call addExp on the samurai with zero. How that method treats zero is outside what I want to depend on, and nothing on the panel has changed at that moment anyway.

Skip has to be looked at before that waiting check. If it came after, a skip set during an empty frame would be ignored until the next whole point fell due, which could be several frames later. With the order I choose, the step is first worked out, then replaced by everything left when m_Skip is set, and only then tested for zero. Since the loop runs only while exp is above zero, a skipped step is never empty.

The requested length is read once, when up begins counting. If the property changed halfway through, the running total could fall below what has already been fed and the step would turn negative, so a local copy is the safer contract, and the comment on the property says so. Zero and negative values both mean the built-in pace; the setter stores them as zero, so reading the property back gives one clear answer. The multiplication is done in long, because a large amount times a frame number could exceed int.

The early exits ahead of the count-up keep their meaning: a samurai already at PrivateLevelMax still leaves up before any length is considered. A samurai that reaches its cap during the feed probably also ends sooner than requested, and I describe the length as applying to a full feed for that reason. One point to check by ear is the sound: se316 starts with the count-up and se316_stop is played at its end, so a very long length may outlast the sound if it does not loop.

A test should pin the default first: with nothing requested, 230 points give 57 steps of 4 and one of 2, and 99 points give 99 steps of 1. With a length of 60, amounts of 10, 99 and 230 should each finish on the sixtieth step and sum to exactly the amount given. A length of 1 should feed everything at once. A skip set during an empty frame should complete on the next step, and a changed length during the count-up should have no effect until up runs again.

@@ -2,7 +2,9 @@
  * Shows one samurai's result panel and animates the experience it earned into that samurai. The
  * caller builds it with the samurai, a bonus value and the experience, and runs create to build
  * the thumbnail and the panel. It then runs up and polls Wait until it turns false; setting Skip
- * while up runs applies the rest of the experience in the next step. Awake finds the label, gauge,
+ * while up runs applies the rest of the experience in the next step. Setting UpFrames before up
+ * chooses how many frames the full count-up takes, so that several panels can finish together;
+ * without it the pace follows from the amount of experience. Awake finds the label, gauge,
  * icon root and level-up object that create and up write to, so the panel must be instantiated
  * before they are used. OnDestroy releases the thumbnail atlas and drops the references.
  */
@@ -27,6 +29,8 @@
 		int m_Exp;
 		bool m_Skip;
 		bool m_UpWait;
+		// Requested length of the count-up in frames; 0 keeps the built-in pace.
+		int m_UpFrames = 0;
 		int m_LevelUpCount;
 		GameObject m_ThumbRoot;
 		GameObject m_LevelUp;
@@ -101,18 +105,28 @@
 			if ( m_Samurai.Level >= m_Samurai.PrivateLevelMax ) yield break;
 			
 			m_UpWait = true;
-			int exp     = m_Exp;
-			// Experience is fed in about 50 steps, one per frame. For 230 exp, diffExp is 4,
-			// giving 57 steps of 4 and a last step of 2. Below 50 exp, each step is 1.
-			int diffExp = exp / 50; if ( diffExp < 1 ) diffExp = 1;
+			int exp      = m_Exp;
+			// The length is read once, so changing UpFrames during the count-up cannot make the
+			// running total go backwards.
+			int upFrames = m_UpFrames;
+			// Number of the current step, counted from 1. There is one step per frame.
+			int frame    = 0;
 			m_LevelUpCount = 0;
 			SoundManager.PlaySE( "se316", false );
 			while ( exp > 0 )
 			{
-				int addExp = ( exp <= diffExp ) ? exp : diffExp;
+				frame++;
+				int addExp = getStepExp( exp, frame, upFrames );
 				// Skip makes this step add everything that is left, so the loop ends after this
 				// frame.
 				if ( m_Skip ) addExp = exp;
+				// A length greater than the experience has frames in which no whole point is due.
+				// Nothing changes on the panel then, so just wait for the next frame.
+				if ( addExp == 0 )
+				{
+					yield return null;
+					continue;
+				}
 				exp -= addExp;
 				// The return value is treated as the number of levels gained in this step and is
 				// summed into m_LevelUpCount.
@@ -145,6 +159,27 @@
 			m_UpWait = false;
 		}
 		/// <summary>
+		/// 1フレームで加算する経験値を求める.
+		/// </summary>
+		int getStepExp( int rest, int frame, int upFrames )
+		{
+			// Without a requested length, each step is a fiftieth of the total, rounded down, and
+			// at least 1. For 230 exp, diffExp is 4, giving 57 steps of 4 and a last step of 2.
+			// Below 100 exp, each step is 1.
+			if ( upFrames <= 0 )
+			{
+				int diffExp = m_Exp / 50; if ( diffExp < 1 ) diffExp = 1;
+				return ( rest <= diffExp ) ? rest : diffExp;
+			}
+			// With a requested length, each frame has a total that should be reached by then, and
+			// the step is what is missing from it. Rounding does not add up over the frames, and
+			// on the last frame the total is exactly m_Exp. For 230 exp in 60 frames, the totals
+			// start with 3, 7, 11 and end with 226, 230.
+			int target = (int)( (long)m_Exp * frame / upFrames );
+			int added  = m_Exp - rest;
+			return target - added;
+		}
+		/// <summary>
 		/// 起動処理を行う.
 		/// </summary>
 		public override void Awake()
@@ -192,6 +227,16 @@
 			get { return m_UpWait; }
 		}
 		/// <summary>
+		/// 経験値加算にかけるフレーム数. 0なら経験値量に応じた既定の速度.
+		/// </summary>
+		public int UpFrames
+		{
+			get { return m_UpFrames; }
+			// Set this before running up; a change during the count-up has no effect on it.
+			// Negative values are stored as 0 and so select the built-in pace as well.
+			set { m_UpFrames = ( value > 0 ) ? value : 0; }
+		}
+		/// <summary>
 		/// スコア加算をスキップする.
 		/// </summary>
 		public bool Skip
